Using a report template view from several threads at once is unsafe. Reading Data ignores a report that is still running. Two threads that ask for the parameter values for the first time can end up with different collections. A GenerateReport call that waits behind another report picks up changes made to the caller's area group list in the meantime.

Reading Data should wait for a running report call. All callers should share one parameter collection, without waiting for reports. GenerateReport should use the area groups as they were when it was called, and null must stay null.

The view already assumes that it is used from more than one thread, because Execute and GenerateReport run under the static lockObject. That protection is incomplete. Data reads ReportTemplate.Data with no lock, the parameter collection is created with no lock, and GenerateReport hands the caller's own list to the template only after the lock has been obtained. These are three gaps in the same locking scheme, so I want to close them together.

The Data gap is the simplest. While one thread is inside Execute, another thread can read Data and get whatever the template holds at that moment. The documentation of Execute says that it creates a new data table, so the reader probably gets the previous table, or one that is still being filled. Which of the two it is depends on when the template assigns its table, and that still has to be checked. Either way, the reader has no means of knowing that a run is in progress.

The parameter collection has a classic check-then-act race. The getter tests parameterList against null, builds a collection, assigns the field and returns the field. Nothing stops a second thread from passing the same null test before the first thread has assigned the field.

Suppose threads A and B both read the property on a fresh view. Today both can see null, so A builds a first collection and B builds a second one. If A assigns and returns before B assigns, A keeps the first collection while the field ends up holding the second. With the creation under a lock, B waits, finds parameterList already set and returns the collection that A built. Both threads then hold the same object.

The difference matters because callers attach state to these objects. The load schedule parameters view model passes a parameter view from GetReportTemplateParameterValue to code that manages a property change listener. If that parameter view comes from the abandoned collection, a change made through the surviving collection probably does not reach the listener. The abandoned collection is also built over ObservableReportTemplateParameterValues, so it may stay subscribed to it for nothing.

The area group gap follows from the lock being static. A GenerateReport call on one template waits for a report on any other template, and the areaGroups reference is only passed on after that wait. The caller's list can therefore change between the call and its use. Take a call with a list of two groups, where another thread adds a third while the call waits. Today the template receives three groups, and if the list is cleared instead, it receives none. With a copy taken before the wait, it receives the two groups that were requested in both cases.

For Data I take the existing lockObject, because that is the lock that the report calls hold. A new lock just for Data would exclude nothing. I also considered having Execute store its last finished table in the view and returning that without waiting. That would go stale whenever the template is run by some other route, and it would give the view a second copy of state that belongs to the template. Waiting is the more honest answer.

For the parameter collection I do not want lockObject. Callers read parameter values to show and set options, and making them wait for an unrelated long report would be a new annoyance. The collection belongs to one view, so an instance lock is the right scope. I keep the null test inside the lock and skip double-checked locking, because an uncontended lock is cheap and the plain form is easier to get right.

Lazy would also give a single instance, but its factory needs both ReportTemplate and this. A field initializer cannot refer to this, so it would need a constructor, and the order in which the base class sets DomainObject would then matter. By default it also remembers an exception from the factory. With the lock, a failed construction leaves parameterList null and the next read tries again, which is what happens today.

Two locks raise the question of ordering. The report methods and Data take only lockObject in this class, and the collection getter takes only parameterListLock. A report that reads parameter values through the view would take lockObject first and parameterListLock second. The reverse order would be dangerous, so the field comment states that code holding parameterListLock must not start a report or read Data. The collection's constructor receives this view as its parent, and I should check that it does neither.

Reentrancy keeps the nested cases working. If something inside Execute reads Data on the same thread, the Monitor lets it in, because that thread already owns lockObject. What can get worse is a report thread that synchronously calls into the user interface thread while that thread waits in Data. A user interface thread that waits in Execute already has the same exposure, but the readers of Data deserve a check on this point. Execute is also virtual, so an override that never calls the base method does not take the lock and is not covered.

The lock around Data protects the moment of reading and not the table afterwards. The caller gets the same DataTable reference as before and uses it after the lock is released. Returning a copy would cost memory on every read and would break anyone who relies on the identity of the table. Since Execute is documented to create a new table, a reference obtained between runs should stay usable, so I leave it at that.

The copy of the area groups is shallow, holding the same AreaGroup objects in the same order. A null areaGroups must still arrive as null, because the template may treat null differently from an empty list, so I copy only when there is a list. An empty list stays an empty list. The one thing to confirm is that the template does not use the list to pass results back to the caller, which would be surprising for a parameter with this name. The filter flags are value types and need no such care, and the fourth argument stays true.

Tests should pin down each gap separately. One test starts many threads on a fresh view behind a barrier and asserts that all of them receive the same collection reference. Another blocks inside a report, checks that a read of Data on a second thread does not complete until the report is released, and checks that the parameter collection can still be read meanwhile. A third changes the list while GenerateReport waits and asserts that the template sees the original groups, with a companion case for null. Reading Data from within Execute on the same thread should also return without blocking.

@@ -1,8 +1,10 @@
 /*
  * Presents a report template by exposing its data table, report function and parameter values, and
- * runs execution, report generation and filtering on the domain template. All four operations take
- * one static lock, so only one of them runs at a time across every template instance in the
- * process. Parameter values are wrapped on first use in a collection whose parent is this view.
+ * runs execution, report generation and filtering on the domain template. All four operations and
+ * every read of the data table take one static lock, so only one of them runs at a time across
+ * every template instance in the process. Parameter values are wrapped on first use in a single
+ * collection whose parent is this view. That first use has a lock of its own, so threads that
+ * arrive together get the same collection and do not wait for a running report.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -19,26 +21,43 @@
     {
         #region members
 
+        /// <summary>
+        /// Wraps the parameter values of this template. It is null until first use, and it is read
+        /// and set only while parameterListLock is held.
+        /// </summary>
         private ReportTemplateParameterValueModelViewCollection parameterList;
 
         /// <summary>
-        /// The field is static, so it is shared by all instances: a report call on one template
-        /// waits for a call on any other.
+        /// Guards the creation of parameterList. It belongs to one instance and is separate from
+        /// lockObject, so access to the parameter values does not wait for a running report.
+        /// Code that holds it must not start a report or read Data, because a report may itself
+        /// ask for the parameter values while it holds lockObject.
         /// </summary>
-        static object lockObject = new object();
+        private readonly object parameterListLock = new object();
+
+        /// <summary>
+        /// The field is static, so it is shared by all instances: a report call or a read of Data
+        /// on one template waits for a report call on any other.
+        /// </summary>
+        static readonly object lockObject = new object();
 
 
         #endregion
 
         #region properties
         /// <summary>
-        /// Gets the data table associated with this report template
+        /// Gets the data table associated with this report template. Waits while a report call is
+        /// running on another thread, so the table is never fetched in the middle of that call.
         /// </summary>
         public DataTable Data
         {
             get
             {
-                return ReportTemplate.Data;
+                // Only the fetch is guarded. The caller uses the table after the lock is released.
+                lock( lockObject )
+                {
+                    return ReportTemplate.Data;
+                }
             }
         }
 
@@ -60,16 +79,25 @@
             get { return this.DomainObject as ReportTemplate; }
         }
 
+        /// <summary>
+        /// Gets the parameter values of this report template. Every caller gets the same collection,
+        /// also when several threads ask for it for the first time at once.
+        /// </summary>
         public ReportTemplateParameterValueModelViewCollection ReportTemplateParameterValueModelViewCollection
         {
             get
             {
-                // Built once over the template's observable parameter values.
-                if (this.parameterList == null)
+                // The null check and the assignment must happen under one lock. Otherwise two
+                // threads could each build a collection, and one would keep a discarded one.
+                lock( parameterListLock )
                 {
-                    parameterList = new ReportTemplateParameterValueModelViewCollection(ReportTemplate.ObservableReportTemplateParameterValues, this);
+                    // Built once over the template's observable parameter values.
+                    if (this.parameterList == null)
+                    {
+                        parameterList = new ReportTemplateParameterValueModelViewCollection(ReportTemplate.ObservableReportTemplateParameterValues, this);
+                    }
+                    return parameterList;
                 }
-                return parameterList;
             }
         }
 
@@ -93,13 +121,14 @@
         #region methods
 
         /// <summary>
-        /// Executes this report, creates a new data table.
+        /// Executes this report, creates a new data table. Other threads that read Data meanwhile
+        /// wait until the execution has finished.
         /// </summary>
         /// <returns></returns>
         public virtual DataTable Execute()
         {
             // A call on the same thread can enter the lock again, because Monitor locks are
-            // reentrant.
+            // reentrant. Code that runs inside this call can therefore read Data without blocking.
             lock( lockObject )
             {
                 return ReportTemplate.Execute();
@@ -114,13 +143,25 @@
             }
         }
         
+        /// <summary>
+        /// Generates the report for the area groups that are in the list when this method is called.
+        /// Later changes to the list do not affect the report.
+        /// </summary>
         public ProjectReportData GenerateReport( bool applyDeviceFilter = true, bool applyReportGroupByFilter = true, List<DomainObjects.AreaGroup> areaGroups = null )
         {
+            // The lock may be held by a long report on another template, so the list is copied
+            // before waiting for it.
+            List<DomainObjects.AreaGroup> requestedAreaGroups = null;
+            if (areaGroups != null)
+            {
+                requestedAreaGroups = new List<DomainObjects.AreaGroup>( areaGroups );
+            }
+
             lock( lockObject )
             {
                 // The fourth argument is always true here. Only the two filter flags and the area
-                // groups come from the caller, and a null areaGroups is passed on unchanged.
-                return ReportTemplate.GenerateReport( applyDeviceFilter, applyReportGroupByFilter, areaGroups, true );
+                // groups come from the caller, and a null areaGroups is passed on as null.
+                return ReportTemplate.GenerateReport( applyDeviceFilter, applyReportGroupByFilter, requestedAreaGroups, true );
             }
         }
 
